GetSettingsList spells out every property of every default setting. The four entries repeat the same values for the namespace, change date, visibility, advanced, encryption and environment flags, and they do not even list them in the same order. It is therefore hard to see what makes one setting different from the next, and a new or changed entry can easily miss one of the shared values. Please state the shared values only once, so that each entry shows just what is specific to it. The returned settings, their values and their order must stay the same.

GetSettingsList builds four ConfigurationVariableDto objects one after another, reusing the local settingsDetail. Each entry sets twelve properties. Five of them differ between entries: Name, Value, HelpContextKey, ValueType and NameKey, and DisplayOrder makes a sixth that counts from 1 to 4. The other assignments are written identically every time: NamespaceFqdn, LastChangedDate, IsEncrypted, IsSettingVisible, IsAdvanced and IsEnvironmentDependant. That makes twelve properties in total, of which half carry no information about the particular setting.

The repetition is also uneven. HANDLERENABLED and LOGGINGLEVEL set LastChangedDate before the three boolean flags, while SCHEDULETIME and SYNCUSERSINCHUNK set it after them. A reader who compares two entries has to work out that this difference means nothing. The compiler gives no help either: if someone adds a fifth entry and forgets IsSettingVisible, the code still builds, and the property keeps whatever the DTO starts with, which is probably false for a bool. The setting would then probably be hidden without any error.

The fix is a private method, CreateSetting, that creates the DTO, sets its name and fills in the six shared properties. GetSettingsList calls it once per entry and then assigns what is specific: Value, HelpContextKey, ValueType, NameKey and DisplayOrder. I pass the name as an argument because an entry without a name makes no sense, and because the call then reads as the heading of its entry.

I considered a method that takes all six varying values as parameters and reduces each entry to a single call. Four of those values are strings, so two of them could be swapped at a call without a compile error, and the explanatory comments next to Value would have to sit inside an argument list. Keeping the named property assignments avoids both problems and still removes the real duplication. A loop over a table of values would have the same drawbacks and would need an additional type or tuple to hold the rows.

I also notice that each NameKey is the prefix HANDLERSETTINGNAME_ followed by the setting name, so it could be computed. I leave it written out. The help keys do not follow one rule: HELP_HANDLERENABLED_CONFIGURATION has a suffix that HELP_SCHEDULETIME does not. Computing one key and spelling out the other would be confusing, and a full key in the source can be found with a text search when somebody looks for its translation.

The namespace needs some care. The present lines use GetType().Namespace, which depends on the runtime type of the object. CreateSetting is therefore an instance method and keeps that exact expression. Replacing it with typeof would allow a static method, but it would give another result for a class derived from this one in a different namespace. The existing comment says that this text must match what HandlerSettings passes to GetSettingsForHandler, so I keep the expression and move the comment along with it.

The timestamp needs the same attention. DateTime.Now is read once per entry today, and the comment says that the four values can differ slightly. CreateSetting reads it on each call, so that remains true. The read now happens before Value and the other specific properties are set, which changes nothing that a caller could rely on. Reading the clock once and sharing the result would be a change in behaviour, however small, and this task does not ask for one.

For SCHEDULETIME, the present lines produce an entry with Value "19:30:00", HelpContextKey "HELP_SCHEDULETIME", ValueType DateTime and DisplayOrder 2. It is not encrypted, it is visible and advanced, and its IsEnvironmentDependant is None. With the new lines, CreateSetting("SCHEDULETIME") supplies the name, the namespace, the date, the three flags and None, and the entry itself then assigns "19:30:00", the two keys, DateTime and 2. The resulting object holds the same values. LOGGINGLEVEL likewise ends up with Value "0", ValueType LoggingLevel and DisplayOrder 4 in both cases.

What does change is the order in which the properties are assigned on each object. That would matter only if a setter of ConfigurationVariableDto had side effects or read another property. The present entries already use two different orders for LastChangedDate and the flags, and the type is probably a plain data holder, so I regard this as safe. A quick look at its setters is still worthwhile before merging.

Every call to CreateSetting returns a new object, and GetSettingsList still creates its own list. The promise in the summary comment, that callers can change the list without affecting later calls, therefore holds for the entries as well as for the list. The interface method keeps its signature, and the new method is private, so nothing changes for code that uses the class. The comment at the top of the file describes the common pattern of the entries, and I extend it to say where the shared part now comes from.

A test should pin down the complete result: four entries in the order HANDLERENABLED, SCHEDULETIME, SYNCUSERSINCHUNK, LOGGINGLEVEL, with their values, keys, value types and display orders. For every entry it should also check the three flags, the None status and the namespace "Dorneno.Kcs.Users.CloudSync". For LastChangedDate it should only check that the value lies between a time taken before the call and one taken after it. A second call should return a different list with different entry objects, which guards against a later attempt to share one prepared DTO.

@@ -2,8 +2,9 @@
  * Builds this handler's default configuration variables: an enable switch, a schedule time, a user
  * chunk size and a logging level. Each entry is a ConfigurationVariableDto filled with the same
  * pattern: a name, a default value kept as text, a value type, help and display name keys, and
- * flags marking it visible, advanced, unencrypted and not environment dependent. The entries are
- * added in DisplayOrder 1 to 4, and a new list is built on every call.
+ * flags marking it visible, advanced, unencrypted and not environment dependent. CreateSetting
+ * fills in the parts that are the same for every entry. The entries are added in DisplayOrder 1
+ * to 4, and a new list is built on every call.
  */
 using Dorneno.Kcs.Configuration;
 using Dorneno.Kcs.Configuration.Dtos;
@@ -23,80 +24,69 @@
         {
             var settings = new List<ConfigurationVariableDto>();
 
-            var settingsDetail = new ConfigurationVariableDto();
-            settingsDetail.Name = "HANDLERENABLED";
+            var settingsDetail = CreateSetting("HANDLERENABLED");
             // Values are always stored as strings, and ValueType tells consumers how to read them,
             // so "True" is read as a Boolean here.
             settingsDetail.Value = "True";
+            settingsDetail.HelpContextKey = "HELP_HANDLERENABLED_CONFIGURATION";
+            settingsDetail.ValueType = ConfigurationValueType.Boolean;
+            settingsDetail.NameKey = "HANDLERSETTINGNAME_HANDLERENABLED";
+            settingsDetail.DisplayOrder = 1;
+            settings.Add(settingsDetail);
+
+            settingsDetail = CreateSetting("SCHEDULETIME");
+            // The text is in hh:mm:ss form. It differs from the "19:00:00" that
+            // HandlerSettings.ScheduleTime returns only when the lookup throws.
+            settingsDetail.Value = "19:30:00";
+            settingsDetail.HelpContextKey = "HELP_SCHEDULETIME";
+            settingsDetail.ValueType = ConfigurationValueType.DateTime;
+            settingsDetail.NameKey = "HANDLERSETTINGNAME_SCHEDULETIME";
+            settingsDetail.DisplayOrder = 2;
+            settings.Add(settingsDetail);
+
+            settingsDetail = CreateSetting("SYNCUSERSINCHUNK");
+            // This matches the 500 fallback that HandlerSettings.SyncUsersInChunk uses when the
+            // stored text is missing or cannot be parsed.
+            settingsDetail.Value = "500";
+            settingsDetail.HelpContextKey = "HELP_SYNCUSERSINCHUNK";
+            settingsDetail.ValueType = ConfigurationValueType.Number;
+            settingsDetail.NameKey = "HANDLERSETTINGNAME_SYNCUSERSINCHUNK";
+            settingsDetail.DisplayOrder = 3;
+            settings.Add(settingsDetail);
+
+            settingsDetail = CreateSetting("LOGGINGLEVEL");
+            // The level is stored as integer text. HandlerSettings.LoggingLevel converts such text
+            // with Convert.ToInt32 and casts it to the LoggingLevel enum.
+            settingsDetail.Value = "0";
+            settingsDetail.HelpContextKey = "HELP_LOGGINGLEVEL_CONFIGURATION";
+            settingsDetail.ValueType = ConfigurationValueType.LoggingLevel;
+            settingsDetail.NameKey = "HANDLERSETTINGNAME_LOGGINGLEVEL";
+            settingsDetail.DisplayOrder = 4;
+            settings.Add(settingsDetail);
+
+             return settings;
+        }
+
+        /// <summary>
+        /// Creates a new entry with the given name and the values that all entries share. The
+        /// caller sets the value, value type, help and name keys, and display order.
+        /// </summary>
+        private ConfigurationVariableDto CreateSetting(string name)
+        {
+            var settingsDetail = new ConfigurationVariableDto();
+            settingsDetail.Name = name;
             // GetType() returns the runtime type, so for this class the namespace is
             // "Dorneno.Kcs.Users.CloudSync". That is the same text HandlerSettings passes to
             // GetSettingsForHandler.
             settingsDetail.NamespaceFqdn = GetType().Namespace;
-            settingsDetail.HelpContextKey = "HELP_HANDLERENABLED_CONFIGURATION";
-            settingsDetail.ValueType = ConfigurationValueType.Boolean;
-            // DateTime.Now is local time and is read separately for each entry, so the four
+            // DateTime.Now is local time and is read separately for each entry, so the
             // timestamps can differ slightly.
             settingsDetail.LastChangedDate = DateTime.Now;
             settingsDetail.IsEncrypted = false;
             settingsDetail.IsSettingVisible = true;
             settingsDetail.IsAdvanced = true;
-            settingsDetail.NameKey = "HANDLERSETTINGNAME_HANDLERENABLED";
-            settingsDetail.DisplayOrder = 1;
             settingsDetail.IsEnvironmentDependant = EnvironmentDependancyStatus.None;
-            settings.Add(settingsDetail);
-
-            settingsDetail = new ConfigurationVariableDto();
-            settingsDetail.Name = "SCHEDULETIME";
-            // The text is in hh:mm:ss form. It differs from the "19:00:00" that
-            // HandlerSettings.ScheduleTime returns only when the lookup throws.
-            settingsDetail.Value = "19:30:00";
-            settingsDetail.NamespaceFqdn = GetType().Namespace;
-            settingsDetail.HelpContextKey = "HELP_SCHEDULETIME";
-            settingsDetail.ValueType = ConfigurationValueType.DateTime;
-            settingsDetail.IsEncrypted = false;
-            settingsDetail.IsSettingVisible = true;
-            settingsDetail.IsAdvanced = true;
-            settingsDetail.LastChangedDate = DateTime.Now;
-            settingsDetail.NameKey = "HANDLERSETTINGNAME_SCHEDULETIME";
-            settingsDetail.DisplayOrder = 2;
-            settingsDetail.IsEnvironmentDependant = EnvironmentDependancyStatus.None;
-            settings.Add(settingsDetail);
-
-            settingsDetail = new ConfigurationVariableDto();
-            settingsDetail.Name = "SYNCUSERSINCHUNK";
-            // This matches the 500 fallback that HandlerSettings.SyncUsersInChunk uses when the
-            // stored text is missing or cannot be parsed.
-            settingsDetail.Value = "500";
-            settingsDetail.NamespaceFqdn = GetType().Namespace;
-            settingsDetail.HelpContextKey = "HELP_SYNCUSERSINCHUNK";
-            settingsDetail.ValueType = ConfigurationValueType.Number;
-            settingsDetail.IsEncrypted = false;
-            settingsDetail.IsSettingVisible = true;
-            settingsDetail.IsAdvanced = true;
-            settingsDetail.LastChangedDate = DateTime.Now;
-            settingsDetail.NameKey = "HANDLERSETTINGNAME_SYNCUSERSINCHUNK";
-            settingsDetail.DisplayOrder = 3;
-            settingsDetail.IsEnvironmentDependant = EnvironmentDependancyStatus.None;
-            settings.Add(settingsDetail);
-
-            settingsDetail = new ConfigurationVariableDto();
-            settingsDetail.Name = "LOGGINGLEVEL";
-            // The level is stored as integer text. HandlerSettings.LoggingLevel converts such text
-            // with Convert.ToInt32 and casts it to the LoggingLevel enum.
-            settingsDetail.Value = "0";
-            settingsDetail.NamespaceFqdn = GetType().Namespace;
-            settingsDetail.HelpContextKey = "HELP_LOGGINGLEVEL_CONFIGURATION";
-            settingsDetail.ValueType = ConfigurationValueType.LoggingLevel;
-            settingsDetail.LastChangedDate = DateTime.Now;
-            settingsDetail.IsEncrypted = false;
-            settingsDetail.IsSettingVisible = true;
-            settingsDetail.IsAdvanced = true;
-            settingsDetail.NameKey = "HANDLERSETTINGNAME_LOGGINGLEVEL";
-            settingsDetail.DisplayOrder = 4;
-            settingsDetail.IsEnvironmentDependant = EnvironmentDependancyStatus.None;
-            settings.Add(settingsDetail);
-
-             return settings;
+            return settingsDetail;
         }
     }
 }
